The power panel has no answer for a device that has nothing to show. If the chosen source kind returns no sources, the list area is simply blank and the status still reports success. If the device reports no current power source, or reading it fails, the current-source panel either keeps showing the previous source or the exception escapes from the button click or change event. After a failed list query, controls for the previously chosen kind stay on screen. Both areas should say plainly when there is no source, and failures of the current-source query should be reported like list failures.

Today the list query reads the delegate for the chosen kind and maps every source through PowerSourceControlFactory.CreatePowerSourceControl. The controls are swapped in with SetPowerSourceControls, everything is refreshed, and success is reported. When the device has no source of that kind, the ToArray yields an empty array. SetPowerSourceControls then clears the flow panel and adds nothing, so the user sees an empty area and a success message. From that alone they cannot tell whether the device has no radio battery or the panel failed to draw. It is a legitimate answer from the device, and the panel should state it.

The current-source path is weaker still. QueryAndSetCurrentPowerSource passes _Interface.CurrentPowerSource straight to the factory without looking at it, and it has no try/catch at all. Its own comment says it reports nothing to the status display. A device running from no known source would probably hand back null. What the factory does with null still has to be checked, but it most likely throws. That method runs from ButtonGetCurrentPowerSourcesOnClick and from InterfaceOnCurrentPowerSourceChanged. From the button, the exception escapes into the WinForms message loop. From the event, Invoke carries it back to whatever thread raised the event. Either way, the old current-source control stays in the panel and looks valid.

There is also a stale-display problem on failure in the list path. By the time QueryAndSetPowerSources runs, the combo box already shows the new kind. If the delegate or the factory throws, the catch only reports the failure, and the flow panel keeps the controls of the kind chosen before. The user ends up looking at external-power controls under a "Radio Battery" selection.

I want a visible notice in both areas when there is nothing to show. For the list, I first materialise the delegate's result into an IPowerSource array. When its Length is 0, I clear the old controls, put a plain Label reading "No " + the kind's Name + " reported by the device." into the flow panel, report success and return. Success is still the right status: the query worked and the answer is "none". For the current source, a null CurrentPowerSource clears the old control and shows "No current power source reported by the device." in its panel, again as a success.

One alternative is to show nothing and only change the status text. The status line is shared by every operation, though, and is overwritten by the next one, while the panels persist. Another alternative is to disable the combo entry for kinds with no sources. That would mean querying every kind up front, and sources can appear later, so a notice per query fits better.

The labels need ownership like the controls do. Controls.Clear only detaches children, as the comment in ClearPowerSourceControls already says. So each area gets a field for its notice label. ClearPowerSourceControls and ClearCurrentPowerSourceControl dispose that label and null the field, next to the PowerSourceControl instances they already dispose. Because Dispose already calls both Clear methods, the labels are released on teardown without touching Dispose. Showing a notice always goes through the matching Clear first, and so does SetPowerSourceControls or SetCurrentPowerSourceControl. That keeps a label and real controls from ever sharing a panel, so the "never holds both sets" comment stays true. I create both labels through one small helper so they look the same.

For failures, QueryAndSetCurrentPowerSource gets the same shape as the list query. It reports begin, then success or failure through _Status with the text "Get current power source", and catches any exception. In the catch it clears the current-source panel so a stale control does not sit beside the failure. The list catch likewise calls ClearPowerSourceControls before SetOperationFail. This is a change a user will notice: pressing the button or receiving a change event now produces status messages where it produced none before. The note has to say so, and the comment about reporting nothing has to change with it.

Now two concrete cases. Suppose the user switches from "External Power", with one source, to "Radio Battery", and the device reports none. Today the flow panel ends up empty and the status says the power sources were fetched. With the change, the panel holds one label, "No Radio Battery reported by the device.", _powerSourceControls is null, and the status still says success. Suppose instead a change event arrives while CurrentPowerSource is null. Today the factory gets null, and whatever it throws leaves the handler, with the previous control still shown and _textBoxLastChange already updated. With the change, the panel shows "No current power source reported by the device.", the status shows begin and success, and nothing propagates back through Invoke.

Edge cases. If the delegate itself returns null, ToArray throws ArgumentNullException. That lands in the existing catch, so it is reported as a failure and the list is cleared, which is the honest result. The catch in the current path also covers a throw from UpdateAllPowerSourceControls. In that case the current control is cleared even though the fault may lie in a list control. I accept that because it matches how a list failure clears its own area. UpdateAllPowerSourceControls already checks both fields for null, so a panel showing only a notice is skipped safely. The early return in the list path skips UpdateAllPowerSourceControls, but there is nothing new in that area to refresh, and the current control is refreshed by its own path.

Nothing outside the class depends on these internals. The type is created by the interface configuration with the same constructor, and the general test only asks for the panel by type, so both keep working. The header comment at the top of the class mentions that two control fields track what is shown. It needs to say that notice labels are tracked too, and describe how an empty or failed query is shown.

A test should cover four things. First, a kind returning an empty sequence leaves exactly one Label in the flow panel and reports success. Second, a later non-empty query replaces that label with PowerSourceControls and disposes the label. Third, a null CurrentPowerSource produces the current-source notice instead of an exception. Fourth, a throwing delegate leaves the flow panel empty with SetOperationFail reported.

@@ -4,8 +4,9 @@
  * subscribes to CurrentPowerSourceChanged, fills the combo box from the KnownPowerSource table and
  * selects the first entry, which triggers the first list query. Each query builds new
  * PowerSourceControl instances through the factory, swaps them in after disposing the old ones,
- * then refreshes every control held. The two control fields track what is shown so Dispose can
- * release it.
+ * then refreshes every control held. When a query finds no source, a notice label takes the place
+ * of the controls; when it fails, the area is cleared and the failure goes to the status display.
+ * The control and label fields track what is shown so Dispose can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,15 @@
             try
             {
                 _Status.SetOperationBegin("Get power sources");
-                IEnumerable<IPowerSource> powerSources = powerSource.GetPowerSources(_Interface);
+                IPowerSource[] powerSources = powerSource.GetPowerSources(_Interface).ToArray();
+                if (powerSources.Length == 0)
+                {
+                    // Nothing of this kind is reported; say so instead of leaving the panel empty
+                    // or still showing the controls of the kind chosen before.
+                    ShowNoPowerSources(powerSource.Name);
+                    _Status.SetOperationSuccess("Get power sources");
+                    return;
+                }
                 IEnumerable<PowerSourceControl> controls = powerSources.Select(source => PowerSourceControlFactory.CreatePowerSourceControl(source));
                 // Select is lazy; ToArray runs the factory once per source so the same instances
                 // are both added to the panel and stored.
@@ -147,18 +156,59 @@
             }
             catch (Exception ex)
             {
+                // The combo box already shows the new kind, so controls of the previous kind must
+                // not stay on screen beside the failure.
+                ClearPowerSourceControls();
                 _Status.SetOperationFail("Get power sources", ex);
             }
         }
 
         private void QueryAndSetCurrentPowerSource()
         {
-            // Builds a fresh control on every call, even when the source has not changed, and
-            // reports nothing to the status display.
-            IPowerSource powerSource = _Interface.CurrentPowerSource;
-            PowerSourceControl control = PowerSourceControlFactory.CreatePowerSourceControl(powerSource);
-            SetCurrentPowerSourceControl(control);
-            UpdateAllPowerSourceControls();
+            // Builds a fresh control on every call, even when the source has not changed. Failures
+            // are reported to the status display instead of escaping from the button click or the
+            // change event.
+            try
+            {
+                _Status.SetOperationBegin("Get current power source");
+                IPowerSource powerSource = _Interface.CurrentPowerSource;
+                if (powerSource == null)
+                {
+                    // No current source is reported; show that rather than the previous source.
+                    ShowNoCurrentPowerSource();
+                }
+                else
+                {
+                    PowerSourceControl control = PowerSourceControlFactory.CreatePowerSourceControl(powerSource);
+                    SetCurrentPowerSourceControl(control);
+                }
+                UpdateAllPowerSourceControls();
+                _Status.SetOperationSuccess("Get current power source");
+            }
+            catch (Exception ex)
+            {
+                ClearCurrentPowerSourceControl();
+                _Status.SetOperationFail("Get current power source", ex);
+            }
+        }
+
+        private void ShowNoPowerSources(string kindName)
+        {
+            ClearPowerSourceControls();
+            _noPowerSourcesLabel = CreateNoticeLabel("No " + kindName + " reported by the device.");
+            _flowLayoutPanelPowerSourceControls.Controls.Add(_noPowerSourcesLabel);
+        }
+
+        private void ShowNoCurrentPowerSource()
+        {
+            ClearCurrentPowerSourceControl();
+            _noCurrentPowerSourceLabel = CreateNoticeLabel("No current power source reported by the device.");
+            _panelCurrentPowerSourceControl.Controls.Add(_noCurrentPowerSourceLabel);
+        }
+
+        private static Label CreateNoticeLabel(string text)
+        {
+            return new Label { AutoSize = true, Text = text };
         }
 
         /// <summary>
@@ -190,8 +240,8 @@
 
         private void ClearPowerSourceControls()
         {
-            // Controls.Clear only detaches the children; the loop below disposes the instances
-            // this class created.
+            // Controls.Clear only detaches the children; the code below disposes the instances
+            // this class created, including the notice label.
             _flowLayoutPanelPowerSourceControls.Controls.Clear();
 
             if (_powerSourceControls != null)
@@ -200,6 +250,10 @@
                     control.Dispose();
             }
             _powerSourceControls = null;
+
+            if (_noPowerSourcesLabel != null)
+                _noPowerSourcesLabel.Dispose();
+            _noPowerSourcesLabel = null;
         }
 
         private void SetCurrentPowerSourceControl(PowerSourceControl powerSourceControl)
@@ -218,10 +272,15 @@
             if (_currentPowerSourceControl != null)
                 _currentPowerSourceControl.Dispose();
             _currentPowerSourceControl = null;
+            if (_noCurrentPowerSourceLabel != null)
+                _noCurrentPowerSourceLabel.Dispose();
+            _noCurrentPowerSourceLabel = null;
         }
 
         private PowerSourceControl _currentPowerSourceControl;
         private PowerSourceControl[] _powerSourceControls;
+        private Label _noCurrentPowerSourceLabel;
+        private Label _noPowerSourcesLabel;
 
         /// <summary>
         /// Combo box item pairing a display name with a query delegate; ToString supplies the text
